The agent tests prove the paths that end in review, but not the cases that should avoid review. For a plugin worker, supervision is only tested with a worker that leaves no result. For the watchdog, only a stalled attempt is tested. An agent that sent every exited plugin run, or every old attempt, to NeedsReview would still pass. I want the missing cases covered. A plugin worker that writes a result before it exits must end with that result's code. An attempt that started long ago but has a fresh heartbeat must not be treated as stalled.

Today the supervision path for plugin workers is covered by one test. It registers a valid "demo.tool" plugin, queues an ExecutablePlugin task, starts a `sleep 60` process, starts an attempt for it and takes the resources for two minutes. It then kills the worker and calls the private `SuperviseAttemptAsync` through reflection. The test expects NeedsReview with OF-OUTCOME-001. That is the right expectation for a worker that vanished without a result. But it is the only supervision outcome under test. A supervisor that ignored `result.json` and always chose review would satisfy it.

The recovery test already shows how a written result should be treated. `RecoverAsync` turns a `ResultDocument` with code "OF-MACRO-002" into Failed, and the run's ErrorCode becomes "OF-MACRO-002". The lost run next to it goes to NeedsReview. Supervision has no such pair. So the counterpart I want is the same plugin setup with a `result.json` written into `context.RuntimeDirectory` before the worker is killed. It should assert Failed, ErrorCode "OF-MACRO-002", and no TASK_NEEDS_REVIEW event. I keep the same code because it is the one code the file already shows being carried through to Failed. The message says "worker" rather than "macro" so it fits a plugin run.

The watchdog has the same gap. In the stall test, the inactivity limit is one minute, and both the attempt start and the heartbeat are five minutes old. Recovery must then detect the stall, emit STALL_DETECTED with OF-WATCHDOG-001, and write `cancel.request`. Its own comment reasons from "the start and the last heartbeat are both five minutes old". Nothing checks that a fresh heartbeat is what saves an attempt whose start is old. If the agent measured inactivity from the start time alone, it would stall every long-running job. The stall test would not notice.

For the negative watchdog case I use the same one-minute limit and a start five minutes in the past, with `heartbeat.json` written at `DateTimeOffset.UtcNow`. After `RecoverAsync` the run must never reach NeedsReview. There must also be no STALL_DETECTED event and no `cancel.request`. Checking the status once right after recovery would be weak, because the stall test waits for NeedsReview with `WaitUntil`, so the move probably happens asynchronously. Instead I assert that `WaitUntil(() => status == NeedsReview)` returns false. That probably costs the helper's full timeout, but it gives the agent a real chance to get it wrong. Example values: start = now − 5 min, heartbeat = now, limit = 1 min. Inactivity measured from the heartbeat is about zero, well under one minute, so the run stays Running. Measured from the start it would be 5 min > 1 min, and the run would go to review. The new test tells these apart; the present file does not.

Two plugin tests with the same setup push me to share the parts that are awkward to repeat. The reflection call is the fragile one. The method is found by name and called with an argument array that must follow its parameter order, and the existing comment warns that a rename fails only at run time. Two copies of that lookup would mean two places to fix when the signature changes. So I move the lookup and the `Invoke` into one private static `SuperviseAsync` helper, and the warning comment moves with it. The types of the run, snapshot, attempt and context come from `GetRun`, `GetSnapshot` and `StartAttempt`, and their declared names do not appear here. Those parameters are therefore typed as `object`. That costs nothing, since `Invoke` takes an object array anyway. `ProcessIdentity` and `Process` are already named in the file, so they keep their types. `CancellationToken.None` is still appended last, exactly as today.

The plugin registration also moves into a small `SaveDemoPlugin` helper, with the same record, manifest, id "demo.tool", version "1.0.0" and entry point "tool.exe". The `QueueTask` call with the ExecutablePlugin kind stays inline in each test. Its return type is inferred today, and I would rather not guess it in a helper signature. I also leave the worker start, identity, attempt and resource acquisition inline in both tests. Folding them into a helper would hide the order the comments explain: acquire the resources, leave or skip the result, kill, then supervise.

The existing plugin test must keep every check it has. Only its setup and its call site change: the plugin is saved through the helper, and supervision goes through `SuperviseAsync` with the same arguments in the same order. Its assertions on NeedsReview and OF-OUTCOME-001 stay as they are. The comment about supervision running after the license gate stays where it is, above `CreateAgent`. The license gating itself is untouched, and the new cases do not go near it. The plugin cases call supervision directly, and the watchdog case uses `RecoverAsync`.

There are edge cases in ordering. In the result case, `result.json` must be written before the kill and before supervision. Otherwise supervision could see an exited worker with no result and correctly choose review, and the test would fail for the wrong reason. The attempt id written into the result is `attempt.Id` from `StartAttempt`, matching how the recovery test writes it, so a result from a different attempt is not what is being tested. In the heartbeat case, the heartbeat names the same `runId`, and `CurrentStep` matches the stall test's text, so the only difference between the two watchdog tests is the heartbeat time.

Together the two new tests pin down the other half of each decision. Supervision must prefer a written result over review. The watchdog must measure inactivity from the latest heartbeat rather than from the attempt start. Each pairs with an existing review test that differs in exactly one input.

@@ -107,6 +107,26 @@
     }
 
     [Fact]
+    public async Task Attempt_with_a_fresh_heartbeat_is_not_treated_as_stalled()
+    {
+        using var home = new AgentTestHome();
+        // The start is five minutes old, past the one-minute limit, but the heartbeat is fresh, so
+        // inactivity must be measured from the heartbeat and recovery must leave the attempt running.
+        var runId = home.QueueTask(task => task with { InactivityTimeoutMinutes = 1 });
+        var (_, context) = home.StartAttempt(runId, home.StartProcess(keepRunning: true), DateTimeOffset.UtcNow.AddMinutes(-5));
+        AtomicJsonFile.Write(Path.Combine(context.RuntimeDirectory, "heartbeat.json"),
+            new HeartbeatDocument { TaskRunId = runId, UpdatedAtUtc = DateTimeOffset.UtcNow, CurrentStep = "Running the macro" });
+
+        await using var agent = home.CreateAgent();
+        await agent.RecoverAsync();
+
+        Assert.False(await AgentTestHome.WaitUntil(() => home.Status(runId) == TaskRunStatus.NeedsReview));
+        Assert.Equal(TaskRunStatus.Running, home.Status(runId));
+        Assert.DoesNotContain(home.Repository.ListEvents(runId), item => item.EventCode == "STALL_DETECTED");
+        Assert.False(File.Exists(Path.Combine(context.RuntimeDirectory, "cancel.request")));
+    }
+
+    [Fact]
     public async Task Unlicensed_cycle_creates_no_run_for_a_due_schedule()
     {
         using var home = new AgentTestHome();
@@ -151,11 +171,7 @@
     public async Task Plugin_worker_that_exits_without_a_result_is_held_for_review()
     {
         using var home = new AgentTestHome();
-        home.Repository.SavePlugin(new PluginRecord
-        {
-            Id = "demo.tool", Version = "1.0.0", Name = "Demo tool", ValidationStatus = PluginValidationStatus.Valid,
-            Manifest = new PluginManifest { Id = "demo.tool", Name = "Demo tool", Version = "1.0.0", EntryPoint = "tool.exe" }
-        });
+        SaveDemoPlugin(home);
         var runId = home.QueueTask(task => task with
         {
             TaskKind = AutomationTaskKind.ExecutablePlugin, Engine = SpreadsheetEngineKind.Executable, PluginId = "demo.tool"
@@ -176,12 +192,56 @@
 
         // Supervision runs after the license gate and the credential hand-off: called directly.
         await using var agent = home.CreateAgent();
-        // The method is private and found by name, so renaming it or changing its parameters fails
-        // only at run time. The argument array must follow its parameter order.
-        var supervise = typeof(AgentService).GetMethod("SuperviseAttemptAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        await (Task)supervise.Invoke(agent, [home.Repository.GetRun(runId), snapshot, attempt, context, identity, worker, CancellationToken.None])!;
+        await SuperviseAsync(agent, home.Repository.GetRun(runId), snapshot, attempt, context, identity, worker);
 
         Assert.Equal(TaskRunStatus.NeedsReview, home.Status(runId));
         Assert.Contains(home.Repository.ListEvents(runId), item => item.EventCode == "TASK_NEEDS_REVIEW" && item.ErrorCode == "OF-OUTCOME-001");
     }
+
+    [Fact]
+    public async Task Plugin_worker_that_exits_after_writing_a_result_ends_with_that_result()
+    {
+        using var home = new AgentTestHome();
+        SaveDemoPlugin(home);
+        var runId = home.QueueTask(task => task with
+        {
+            TaskKind = AutomationTaskKind.ExecutablePlugin, Engine = SpreadsheetEngineKind.Executable, PluginId = "demo.tool"
+        });
+        using var worker = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false })!;
+        var identity = new ProcessIdentity { ProcessId = worker.Id, StartTimeUtcTicks = worker.StartTime.ToUniversalTime().Ticks };
+        var (attempt, context) = home.StartAttempt(runId, identity, DateTimeOffset.UtcNow);
+        var snapshot = home.Repository.GetSnapshot(runId);
+        Assert.True(home.Repository.TryAcquireResources(runId, attempt.Id, attempt.FenceToken,
+            WindowsResourceKey.For(snapshot.Task), TimeSpan.FromMinutes(2), out _));
+        // This worker leaves a result.json behind before it exits, so supervision must end the run
+        // with that result's code instead of holding it for review.
+        AtomicJsonFile.Write(Path.Combine(context.RuntimeDirectory, "result.json"), new ResultDocument
+        {
+            TaskRunId = runId, AttemptId = attempt.Id, Code = "OF-MACRO-002", Message = "The worker reported a failure."
+        });
+        worker.Kill();
+        worker.WaitForExit();
+
+        await using var agent = home.CreateAgent();
+        await SuperviseAsync(agent, home.Repository.GetRun(runId), snapshot, attempt, context, identity, worker);
+
+        Assert.Equal(TaskRunStatus.Failed, home.Status(runId));
+        Assert.Equal("OF-MACRO-002", home.Repository.GetRun(runId)!.ErrorCode);
+        Assert.DoesNotContain(home.Repository.ListEvents(runId), item => item.EventCode == "TASK_NEEDS_REVIEW");
+    }
+
+    private static void SaveDemoPlugin(AgentTestHome home) => home.Repository.SavePlugin(new PluginRecord
+    {
+        Id = "demo.tool", Version = "1.0.0", Name = "Demo tool", ValidationStatus = PluginValidationStatus.Valid,
+        Manifest = new PluginManifest { Id = "demo.tool", Name = "Demo tool", Version = "1.0.0", EntryPoint = "tool.exe" }
+    });
+
+    // The method is private and found by name, so renaming it or changing its parameters fails
+    // only at run time. The argument array must follow its parameter order.
+    private static async Task SuperviseAsync(AgentService agent, object? run, object snapshot, object attempt, object context,
+        ProcessIdentity identity, Process worker)
+    {
+        var supervise = typeof(AgentService).GetMethod("SuperviseAttemptAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        await (Task)supervise.Invoke(agent, [run, snapshot, attempt, context, identity, worker, CancellationToken.None])!;
+    }
 }
